Numerical input fields on Aldevel controls get their child ID from the label text they show. The labels are localized strings such as "Search as you type delay (ms)", so the rendered IDs carry spaces, parentheses and, in other languages, accented letters. Characters like these do not belong in a control ID, and client script or the Sheer UI may fail to find or post back such an input. Numerical inputs should get IDs made only of safe characters. Two different labels must never map to the same ID, and creating and looking up a field by the same label must keep working.

Today `CreateNumericalInputField` passes `GetID(p_Label + "input")` to the `ControlBuilder`, and `GetCompositeControlNumericalInput` finds the child again with `FindControl(GetID(p_Id + "input"))`. Whatever text the caller gives as the label becomes part of the element ID word for word. The callers pass localized strings through `Labels[...]`, for example "Search as you type delay (ms)" and "Omnibox timeout (ms)". So the relative IDs become "Search as you type delay (ms)input" and "Omnibox timeout (ms)input", with spaces and parentheses inside. `GetID` probably only prefixes the parent control's ID. It does nothing to clean up the relative part.

An ID with spaces or parentheses is fragile. It cannot be used in a CSS selector without escaping. It breaks any script that builds a selector or an event string from the ID. Sheer UI postbacks that key values by ID may not survive it. The text also depends on the editor's language, so a translated label can bring in accented or non-Latin characters. The root cause is that one string does two jobs: it is display text and it is an identifier.

I want to keep the existing contract, which is "pass the same label to both methods", because the pickers depend on it. They call `CreateNumericalInputField` with a label and later `GetCompositeControlNumericalInput(Labels[...])` with the same text. The fix belongs in how the ID is derived from the label. One private helper should build the ID, and both methods should call it. That way they cannot drift apart the way two separate string concatenations could.

Two simpler options come to mind. One is to strip every character that is not a letter or digit. That is not injective: "Delay (ms)" and "Delay ms" would both become "Delayms", and two fields would share an ID. The other is to replace bad characters with a plain underscore. That has the same collision problem. Hashing the label would avoid collisions, but `string.GetHashCode` makes an opaque ID that is hard to read while debugging, and its stability across processes is not something I want a postback to depend on.

Instead I will escape. ASCII letters and digits are kept as they are. Every other character, including the underscore itself, becomes an underscore followed by the character's code as exactly four uppercase hexadecimal digits. Because a literal underscore never survives, every underscore in the output starts a fixed-width escape. The encoding can therefore be decoded without ambiguity, and two different labels can never give the same ID. Four digits cover every UTF-16 code unit. A surrogate pair simply becomes two escapes. The "input" suffix is appended after the encoded label, and since the encoding is injective, adding a common suffix keeps it injective. I will move that suffix into a private constant so the helper has a single place for it.

Worked through the helper, "Omnibox timeout (ms)" gives the relative ID "Omnibox_0020timeout_0020_0028ms_0029input" instead of "Omnibox timeout (ms)input". "Search as you type delay (ms)" gives "Search_0020as_0020you_0020type_0020delay_0020_0028ms_0029input". A plain label such as "Delay" stays "Delayinput", exactly as before. A label like "max_hits" becomes "max_005Fhitsinput", so it cannot collide with an escape sequence.

The old code tolerates a null label, because `null + "input"` is just "input". The helper keeps that: a null label adds nothing before the suffix, so the relative ID is still "input". An empty string gives the same result, as it does today. I am not adding argument checks, because callers can pass null today and it works. The return types and null behaviour of `GetCompositeControlNumericalInput` stay the same. It still returns null when no child matches or the child is not a `Number`.

The comments in both methods describe the old "label plus input" rule. They would become false, so I will rewrite them to point at the shared encoding and to keep the warning that both calls must get the same label. The rendered element IDs do change. They are built fresh on each render and are not stored with item data, so saved field values are unaffected. Any hand-written script that hard-codes one of the old IDs would probably need checking, but the pickers find their inputs through `GetCompositeControlNumericalInput`, which follows the new scheme automatically. The helper needs a `StringBuilder`, so `System.Text` has to be imported.

A test should pin down the round trip: creating a field with a label and then looking it up with the same label returns that `Number`. It should cover labels with spaces, parentheses, underscores and accented letters. It should check the exact encoded output for a known label, for example that "Omnibox timeout (ms)" produces "Omnibox_0020timeout_0020_0028ms_0029input" as the relative part. It should check that "Delay (ms)" and "Delay ms" produce different IDs. Last, a null label should still give "input" as the relative ID.

@@ -3,6 +3,7 @@
 using Sitecore.Web.UI.HtmlControls;
 using Control = Sitecore.Web.UI.HtmlControls.Control;
 using System;
+using System.Text;
 using Aldevel.Framework.Utils;
 
 namespace Aldevel.UI.Controls
@@ -16,6 +17,8 @@
     protected ControlBuilder ControlBuilder { get; private set; }
     protected ILocalizedStringFetcher Labels { get; private set; }
     protected ISheerResponse SheerResponse { get; private set; }
+
+    private const string NumericalInputSuffix = "input";
 
     #region Constructors
 
@@ -42,9 +45,10 @@
                                               string p_ToolTip,
                                               bool p_AddChangeEvent = true)
     {
-      // The child input ID is the label plus "input". GetCompositeControlNumericalInput rebuilds
-      // the same ID, so callers must pass the same label text to both.
-      return ControlBuilder.CreateNumericalInputField(p_InputValue, p_Label, p_ToolTip, GetID(p_Label + "input"), p_AddChangeEvent);
+      // The child input ID is built from the label by GetNumericalInputId, which keeps only
+      // characters that are safe in a control ID. GetCompositeControlNumericalInput rebuilds the
+      // same ID, so callers must pass the same label text to both.
+      return ControlBuilder.CreateNumericalInputField(p_InputValue, p_Label, p_ToolTip, GetNumericalInputId(p_Label), p_AddChangeEvent);
     }
 
     /// <summary>
@@ -52,8 +56,10 @@
     /// </summary>
     protected Number GetCompositeControlNumericalInput(string p_Id)
     {
-      // Returns null when no child has that ID or the child is not a Number.
-      return FindControl(GetID(p_Id + "input")) as Number;
+      // p_Id is the label given to CreateNumericalInputField; it goes through the same encoding so
+      // that the lookup finds the child created there. Returns null when no child has that ID or
+      // the child is not a Number.
+      return FindControl(GetNumericalInputId(p_Id)) as Number;
     }
 
     /// <summary>
@@ -83,5 +89,38 @@
         }
       }
     }
+
+    /// <summary>
+    /// Builds the child ID of a numerical input from its label.
+    /// </summary>
+    /// <remarks>
+    /// Labels are localized texts that may hold spaces, parentheses or accented letters, none of
+    /// which belong in a control ID. ASCII letters and digits are kept as they are; every other
+    /// character, including the underscore, is written as an underscore followed by its
+    /// four-digit hexadecimal code. Two different labels therefore never share an ID.
+    /// </remarks>
+    private string GetNumericalInputId(string p_Label)
+    {
+      StringBuilder id = new StringBuilder();
+
+      if (p_Label != null)
+      {
+        foreach (char character in p_Label)
+        {
+          if ((character >= 'a' && character <= 'z') ||
+              (character >= 'A' && character <= 'Z') ||
+              (character >= '0' && character <= '9'))
+          {
+            id.Append(character);
+          }
+          else
+          {
+            id.Append('_').Append(((int) character).ToString("X4"));
+          }
+        }
+      }
+
+      return GetID(id.Append(NumericalInputSuffix).ToString());
+    }
   }
 }
